The system variable handler is harder to read than its small job deserves. The acceptance test reuses one flag for three different questions, and its meaning flips at the last one, so a reader has to untangle nesting to learn which names pass. The rewriting half decides on the alias through a double negative and spells out the function name in both branches. Please simplify both methods so that each condition reads directly and the function name is stated once. The same nodes must be accepted and the same calls built as today.

The handler does two things: CanResolve decides whether a node is a column alias over a variable whose name starts with "@@", and Resolve turns such a node into a SYSTEM_VARIABLE call. Both are short pieces of logic, but both are written so that the rule has to be reconstructed from temporary flags. Nothing is wrong with the results; the cost falls on whoever next has to change or verify the rule.

The worst part is the local named check in CanResolve. It first means "the node is a ColumnAlias", then "the operand is a variable", and in both cases true is the good answer. The third assignment is name == null || !name.StartsWith("@@"), where true is the bad answer. The code under it still tests !check, so the same test leads to false twice and to true once. The present comment has to explain that polarity, which is a good sign that the expression should simply be turned round.

Resolve has a milder form of the same habit. It computes noAlias as !node.HasAlias() and then branches on !noAlias, which is just HasAlias(). Each branch assigns to result, which is returned straight afterwards, and each repeats the "SYSTEM_VARIABLE" literal. If one of the two strings were ever changed alone, aliased and unaliased variables would become calls to different functions, and the compiler would have nothing to say about it.

For CanResolve I want guard clauses: return false if the node is not a ColumnAlias, return false if ColumnBinding.IsVariable rejects the operand, then return name != null && name.StartsWith("@@"). That last expression is the exact negation of the present third condition, and the null test still comes first, so StartsWith is never called on a null name. The locals can then be declared where they get their values. I considered folding everything into one boolean expression, but the casts between the steps would make it dense, and the guards keep the order of the checks obvious.

The order matters, because each cast relies on the check before it. The cast to ColumnAlias is only safe after the type test, and the cast of the operand to VariableExpression only makes sense after IsVariable has said yes. A null node fails the is test now and will go on failing it, giving false. I am keeping the intermediate (object) casts exactly as they stand, since the static types involved probably do not all convert to each other directly, and tidying them is not worth a compile risk.

For Resolve, testing HasAlias() directly and returning from each branch is enough. The function name becomes a private constant used by both constructor calls. I thought about a single constructor call that passes a null alias when there is none, but that would assume the three-argument form of AliasedColumn treats null the same way as the two-argument form does, and nothing here establishes that. Keeping both overloads avoids the question. The "@@" literal is tested in only one place, so it does not need a constant of its own.

Take a ColumnAlias whose variable is named "@@version". Today check ends up false at the third step, and !check sets result to true; with the new lines the name is non-null and starts with "@@", so the method returns true. For "@x", check becomes true today and the result is false; the new expression fails on StartsWith and also gives false. On the Resolve side, a node with alias "v" takes the three-argument constructor with "SYSTEM_VARIABLE" and "v" both before and after, and a node without an alias takes the two-argument one.

One temptation I am leaving alone is the StartsWith overload. The single-string form is culture-sensitive, and an ordinal comparison would arguably suit a syntactic prefix better, but that is a change of comparison rules and not a simplification. Callers should notice nothing at all: RuleRegistry creates the handler with no arguments and ColumnNameAssigner calls CanResolve with a column, and both the signatures and the implicit constructor stay as they are.

A test for this should pin the acceptance table: a node that is not a ColumnAlias, an alias over something other than a variable, and variables named "@@x", "@x" and null, with only "@@x" accepted. For Resolve it should cover one node with an alias and one without, checking that both calls carry the function name SYSTEM_VARIABLE, that the alias survives in the first case, and that the single argument still includes its "@@".

@@ -12,6 +12,9 @@
     /// </seealso>
     internal sealed class SystemVariableHandler : QueryRewriting.IResolver2
     {
+        // The function that every accepted variable is rewritten to, with or without an alias.
+        private const string FunctionName = "SYSTEM_VARIABLE";
+
         public QueryRewriting.Expression Resolve(QueryRewriting.Expression2 node)
         {
             // The cast throws if the operand is not a VariableExpression; CanResolve rules that
@@ -21,58 +24,29 @@
             // The variable's name, passed unchanged with its "@@", becomes the single string-kind
             // argument of the call.
             arguments.Add(new QueryRewriting.VariableExpression(QueryRewriting.ValueKind.String, variable.GetName()));
-            QueryRewriting.Expression result;
             // An alias on the original node is passed on to the new call.
-            bool noAlias = !node.HasAlias();
-            if (!noAlias)
+            if (node.HasAlias())
             {
-                result = new QueryRewriting.AliasedColumn("SYSTEM_VARIABLE", node.GetAlias(), arguments);
+                return new QueryRewriting.AliasedColumn(FunctionName, node.GetAlias(), arguments);
             }
-            else
-            {
-                result = new QueryRewriting.AliasedColumn("SYSTEM_VARIABLE", arguments);
-            }
-            return result;
+            return new QueryRewriting.AliasedColumn(FunctionName, arguments);
         }
 
         public bool CanResolve(QueryRewriting.Expression2 node)
         {
-            QueryRewriting.ColumnAlias alias;
-            QueryRewriting.VariableExpression variable;
-            string name;
-            bool result;
-            bool check = (object)node is QueryRewriting.ColumnAlias;
-            if (!check)
+            if (!((object)node is QueryRewriting.ColumnAlias))
             {
-                result = false;
+                return false;
             }
-            else
+            QueryRewriting.ColumnAlias alias = (QueryRewriting.ColumnAlias)(object)node;
+            if (!ColumnBinding.IsVariable(alias.GetOperand()))
             {
-                alias = (QueryRewriting.ColumnAlias)(object)node;
-                check = ColumnBinding.IsVariable(alias.GetOperand());
-                if (!check)
-                {
-                    result = false;
-                }
-                else
-                {
-                    variable = (QueryRewriting.VariableExpression)(object)alias.GetOperand();
-                    name = variable.GetName();
-                    // check is false only for a non-null name that starts with "@@", and that is
-                    // the only case that returns true: "@@x" gives true, while "@x" or a null name
-                    // gives false.
-                    check = name == null || !name.StartsWith("@@");
-                    if (!check)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
+                return false;
             }
-            return result;
+            QueryRewriting.VariableExpression variable = (QueryRewriting.VariableExpression)(object)alias.GetOperand();
+            string name = variable.GetName();
+            // "@@x" gives true, while "@x" or a null name gives false.
+            return name != null && name.StartsWith("@@");
         }
     }
 }
